Collecting a pickup (a random voice line, granting the item, disabling the collider, then destroying the object 0.2 seconds later) is written out three times: once for the action press and twice for auto pickup. The vehicle auto-pickup branch also re-checks conditions its outer test already guarantees. The sequence should live in one place so future changes apply to every path, with behaviour unchanged.

Right now the collection sequence is copied into three places. In Update, once a listed entrant presses action and is the local owner or has view ID 0, the code rolls `Random.Range(0, 2)`, plays one of two voice lines, calls `GrantItem`, disables the collider and schedules `Destroy(this.gameObject, 0.2f)`. The `AutoPickUp` branch of `OnTriggerEnter` repeats those same lines twice, once for a vehicle and once for any other collider. Only the Update copy carries the comments explaining the sound roll and why the collider goes off before destruction. If someone changes a voice line or the delay in one copy, the others quietly fall out of step.

The vehicle auto-pickup copy is also wrapped in two checks that can never fail. The outer condition already requires `other.GetComponent<VehicleScript>()` to be non-null and the driver's PhotonView to be `isMine`. Inside it, the code tests the same component again, then tests `isMine || viewID == 0` on the driver, which is already true because of `isMine`. These are leftovers and only make the branch harder to read.

I plan to move the sequence into one private method beside `GrantItem` and call it from all three sites. I am keeping it separate from `GrantItem` rather than folding sound and destruction into it. `GrantItem` is purely about the reward and the database-versus-`Loot` choice, and giving an item is a different concern from tearing the pickup down. The explanatory comments move into the new method so they apply to every path. In the auto branch, the vehicle case becomes a single call under the existing outer condition. The non-vehicle case becomes an `else if` on the collider's own PhotonView, so the comment above it about remote drivers falling through to that check stays accurate.

The order of operations has to stay exactly as it is: sound, grant, collider off, delayed destroy. Each collection must still consume exactly one `Random.Range(0, 2)` call. In Update the loop keeps running after the call, as it does today, including the distance check on the same entrant. A test should pin down that an auto pickup by a locally driven vehicle and an auto pickup by a plain player each grant the item once. The existing tutorial auto-pickup case, which expects a single reward of ("Helm", rarity), should still pass unchanged.

Two examples. A vehicle with a locally owned driver enters with `AutoPickUp` set. Today the outer test passes, the redundant inner tests pass, and the item is collected. Afterwards the outer test passes and the single call collects it, with the same result. A vehicle whose driver is remote fails the outer test in both versions and falls to the vehicle's own PhotonView check: it is collected if that view is `isMine` or has `viewID == 0`, and otherwise nothing happens, exactly as before.

@@ -133,23 +133,7 @@
                     PlayersIn[i].SendMessage("DisableReactButton", SendMessageOptions.DontRequireReceiver);
                     if (PlayersIn[i].GetPhotonView().isMine || PlayersIn[i].GetPhotonView().viewID == 0)
                     {
-                        // Range(0, 2) yields 0 or 1, picking one of the two voice lines.
-                        int SoundRan = Random.Range(0, 2);
-                        if (SoundRan == 0)
-                        {
-                            SoundManager.PlaySFX("Robot - New Gear Aquired");
-                        }
-                        if (SoundRan == 1)
-                        {
-                            SoundManager.PlaySFX("Robot - This will surely Come in handy!");
-                        }
-
-                        GrantItem();
-
-                        // Disabling the collider first stops new trigger entries during the 0.2
-                        // second wait before destruction.
-                        GetComponent<Collider>().enabled = false;
-                        Destroy(this.gameObject, 0.2f);
+                        CollectPickUp();
                     }
                 }
 
@@ -182,46 +166,11 @@
                     // PhotonView.
                     if (other.GetComponent<VehicleScript>() && other.GetComponent<VehicleScript>().Driver.GetPhotonView().isMine)
                     {
-                        if (other.GetComponent<VehicleScript>())
-                        {
-                            if (other.GetComponent<VehicleScript>().Driver.GetPhotonView().isMine || other.GetComponent<VehicleScript>().Driver.GetPhotonView().viewID == 0)
-                            {
-                                int SoundRan = Random.Range(0, 2);
-                                if (SoundRan == 0)
-                                {
-                                    SoundManager.PlaySFX("Robot - New Gear Aquired");
-                                }
-                                if (SoundRan == 1)
-                                {
-                                    SoundManager.PlaySFX("Robot - This will surely Come in handy!");
-                                }
-
-                                GrantItem();
-
-                                GetComponent<Collider>().enabled = false;
-                                Destroy(this.gameObject, 0.2f);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (other.gameObject.GetPhotonView().isMine || other.gameObject.GetPhotonView().viewID == 0)
-                        {
-                            int SoundRan = Random.Range(0, 2);
-                            if (SoundRan == 0)
-                            {
-                                SoundManager.PlaySFX("Robot - New Gear Aquired");
-                            }
-                            if (SoundRan == 1)
-                            {
-                                SoundManager.PlaySFX("Robot - This will surely Come in handy!");
-                            }
-
-                            GrantItem();
-
-                            GetComponent<Collider>().enabled = false;
-                            Destroy(this.gameObject, 0.2f);
-                        }
+                        CollectPickUp();
+                    }
+                    else if (other.gameObject.GetPhotonView().isMine || other.gameObject.GetPhotonView().viewID == 0)
+                    {
+                        CollectPickUp();
                     }
                 }
                 else
@@ -251,6 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared collection sequence for the action press and auto pickup: plays a voice line, grants
+    /// the item, then removes the pickup.
+    /// </summary>
+    private void CollectPickUp()
+    {
+        // Range(0, 2) yields 0 or 1, picking one of the two voice lines.
+        int SoundRan = Random.Range(0, 2);
+        if (SoundRan == 0)
+        {
+            SoundManager.PlaySFX("Robot - New Gear Aquired");
+        }
+        if (SoundRan == 1)
+        {
+            SoundManager.PlaySFX("Robot - This will surely Come in handy!");
+        }
+
+        GrantItem();
+
+        // Disabling the collider first stops new trigger entries during the 0.2
+        // second wait before destruction.
+        GetComponent<Collider>().enabled = false;
+        Destroy(this.gameObject, 0.2f);
+    }
+
     private void GrantItem()
     {
         // Must match the branch Start took: the database path filled ItemName, while the other
